Several tests read a task's result without first checking that the task succeeded. When the category, highlight or isolate task fails, its own error message is lost. The test then fails on a type check or a cast, or on a comparison against an empty or null result, and the message says nothing about the real cause. Each test should confirm that the task succeeded before it inspects the result, so that a failure reports the task's error text. The export helper already does this. No existing expectation should change or loosen.

The export helper already does the right thing. It calls `Assert.True(result.Success, result.Error)` before it serializes `result.Result!`, and a comment explains that passing the error as the message puts the task's own error in the failure output. The other tests that read a result do not follow that pattern. The category test goes straight to `Assert.IsType<SortedList<string, long>>(result.Result)`. The highlight test casts `result.Result!` to `IEnumerable<int>` and compares it with `[1]`. The isolate test does the same twice, for `[2, 999]` and for `[3]`. None of them looks at `Success` first.

That matters because the tasks report failure through `Success` and `Error`, not by throwing. The no-document test shows this: every task comes back with `(false, "No Active Document.")`. When a task fails in one of the success-path tests, the first assertion that notices is about the shape of `Result`. The most likely cause is a test forgetting to call `Open`, but a regression inside a task would look the same.

Here is an example. Suppose the highlight test ran with no active document. Today the task returns `Success` false and `Error` "No Active Document.". Its `Result` is probably null. The cast of null to `IEnumerable<int>` goes through, so `Assert.Equal([1], ...)` fails while comparing a one-element collection against null, and the message never mentions the document. With a success check in front, the same run fails at that check, and the message is "No Active Document.". For the category test, the current failure reads as a type mismatch, expecting `SortedList<string, long>` and getting null. After the change it also carries the task's error.

I want one way of saying "this task must have succeeded" and I want it used everywhere, so I'm pulling the existing assertion out of `Export` into a small static helper that takes an `ITaskResult`. That interface already appears in the file: the no-document test builds an `ITaskResult[]` from all four tasks' results and reads `Success` and `Error` through it. That shows every task's result converts to it and exposes both members, so the helper needs nothing that isn't already in use. The helper's comment takes over the explanation that currently sits in `Export`. `Export` calls the helper, and its behaviour is unchanged.

I considered two other approaches. One is a generic helper that checks success and returns `Result` already cast. It would be neater at the call sites, but it would need `Result` to be reachable through `ITaskResult`, and nothing in this file shows that. The tests only read `Result` on the concrete return values. The other is to just inline `Assert.True(result.Success, result.Error)` at each call site. That works, but it repeats the same line and message choice in several places that are easy to let drift apart. The void helper only touches members the file already uses, and each call site stays one short line.

The places to change are the `Export` helper itself, the category test right after its task returns, the highlight test before its result comparison, and both successful calls in the isolate test. The second isolate call needs the check as well as the first. It reuses the same `result` variable, and a failure there would otherwise surface as `Assert.Equal([3], ...)` failing against whatever the failed result holds.

Some checks deliberately stay as they are. In the isolate test, the final call against the modified copy of the model is meant to fail, and it already asserts `Assert.False(result.Success)` and the exact message "The view does not support temporary visibility modes.". Putting the success helper there would be wrong. The first half of the Settings test also expects a failure, with the categories message, and keeps its own assertions. The no-document test checks `(false, "No Active Document.")` as a tuple and does not need the helper.

No expectation gets looser. The new check runs before the existing ones, and every existing assertion keeps its expected values: the category names and ids, `[1]` and the selection of element 1, `[2, 1]` with `Shown()` equal to `[1, 2]`, and `[3]` with `Shown()` equal to `[3]`. When the tasks succeed, as they should against model.json, the extra assertion passes silently, and the tests report the same outcome and failure messages as before. They differ only when a task reports failure, and then the failure message is the task's own error text.

One edge case is a task that returns `Success` true with a null `Error`. `Assert.True` takes the message as a nullable user message and only uses it when the condition is false, so a null error on success is harmless. It's the same call `Export` already makes for every successful export. Another is a task that fails with an empty error string. The assertion still fails, just with an empty message, which is no worse than today.

What this pins down is the order in which a test looks at a task result: success first, then the value. A task that starts failing in any of these tests now produces a failure that names the task's error, instead of a null comparison or a type mismatch that sends someone digging through the task to learn what it already reported. Keeping the rule in one helper beside `Export` also means any future test that reads a result has an obvious call to make first.

@@ -48,13 +48,18 @@
     /// </summary>
     private UIDocument Open() => app.OpenAndActivateDocument(Path.Combine(AppContext.BaseDirectory, "model.json"));
 
+    /// <summary>
+    /// Checks that a task succeeded before a test reads its result. Passing result.Error as the
+    /// message puts the task's own error in the test failure output, instead of a failed cast or
+    /// a comparison against a null result.
+    /// </summary>
+    private static void AssertSucceeded(ITaskResult result) => Assert.True(result.Success, result.Error);
+
     private async Task<JObject> Export(ElementExportCollectionType type)
     {
         store.SetElementExportCollectionType(type);
         var result = await new GetElementsTaskSingleTable(executor, store).GetElements();
-        // Passing result.Error as the message puts the task's own error in the test failure
-        // output.
-        Assert.True(result.Success, result.Error);
+        AssertSucceeded(result);
         // Serializes the result into a JObject keyed by table name, such as "Elements" or
         // "Materials".
         return JObject.FromObject(result.Result!);
@@ -71,6 +76,7 @@
     {
         Open();
         var result = await new GetOpenDocumentCategoriesTask(executor).GetOpenDocumentCategories();
+        AssertSucceeded(result);
         var categories = Assert.IsType<SortedList<string, long>>(result.Result);
         // SortedList orders its keys by name, and the values follow in that same order, giving
         // each category's id.
@@ -169,6 +175,7 @@
     {
         var document = Open();
         var result = await new HighlightElementsTask(executor).HighlightElements([1, 999]);
+        AssertSucceeded(result);
         // Id 999 does not exist, so it is dropped, and only id 1 is returned and selected.
         Assert.Equal([1], (IEnumerable<int>)result.Result!);
         Assert.Equal([new ElementId(1)], document.Selection.GetElementIds());
@@ -183,11 +190,13 @@
         IEnumerable<int> Shown() => new FilteredElementCollector(document.Document, new ElementId(100)).Select(e => e.Id.IntegerValue);
 
         var result = await task.IsolateElements([2, 999]);
+        AssertSucceeded(result);
         // The host wall 1 is appended after curtain panel 2, and the missing id 999 is dropped.
         Assert.Equal([2, 1], (IEnumerable<int>)result.Result!);
         Assert.Equal([1, 2], Shown());
 
         result = await task.IsolateElements([3]);
+        AssertSucceeded(result);
         Assert.Equal([3], (IEnumerable<int>)result.Result!);
         // The second call replaces the first isolation, so only element 3 stays visible.
         Assert.Equal([3], Shown());
